The image print producer reports success before it has done anything. It marks the supply result as S as soon as it starts. It waits only half a second before counting the supplied services and stamping the completion time. Missing printers, failed renders and pages that never finish loading are only logged, and a page that never loads keeps the print thread spinning forever. The service result should reflect what actually happened. Success and the service count are recorded only when the page was rendered and handed to the printer. Any failure or hang ends within a bounded time and is reported in the log.

Right now ProduceOutput sets ServiceSupplyResult.result to "S" before the STA thread is even started. It then calls t.Join(500) and ignores the return value. Whether the thread finished, failed or is still pumping messages, it adds serverSupplyServices to PharmServiceResult.serviceResultType and writes the completion time. The result, the count and the timestamp therefore record that a call was made. They say nothing about whether a page was printed. The file's own header comment admits this: the updates "can therefore happen while rendering or printing is still running".

On the thread side there are three ways to fail silently. The first is the wait for the document. The while loop around Application.DoEvents() waits for b_documentedCompleted with no limit. If DocumentCompleted never fires, the thread spins forever. It is a foreground thread, so it probably also keeps the process alive. The second is B5Html_DocumentCompleted: it only does anything when ReadyState equals Complete, and otherwise returns without a word. The third is the catch around the print. It logs the exception, and the S that was set up front stands. There is also a "S" assignment at the end of the successful print path. It changes nothing, because the value was already S before the thread started.

Take the single caller, which passes 16 services. Suppose the printer name it passes is not installed. Today PrintDocument.Print throws, the catch logs it, and the caller still sees result S, serviceResultType raised by 16 and a fresh completion time. Now suppose a page renders and prints correctly but takes longer than 500 ms. Today the same three updates happen while the thread is still drawing or spooling. The report is right by luck, and the timestamp is too early.

What I want is this. The print thread records whether it succeeded and, if not, why. ProduceOutput waits long enough for a real render-and-print. It applies the three updates only when the thread says it succeeded. I keep one STA thread and Join. The WebBrowser has to live on an STA thread anyway, and Join with a timeout already gives the "wait, but not forever" shape. I only need to honour its bool result and raise the limit from 500 ms to something a real print can meet. I pick 30000 ms overall and 10000 ms for the document to finish loading. The load limit must be the smaller one, so that a stuck load is reported by the thread itself, with its own reason, before the outer wait gives up.

For the hand-over I use two fields: a volatile bool printSucceeded and a volatile string printFailureReason. A small RecordFailure keeps the first reason given, so a later, more generic failure does not overwrite the specific one. Join already orders the thread's writes before the reads that follow it. volatile still costs nothing and makes the intent plain. I reset both fields at the start of ProduceOutput, so calling it twice on the same instance does not carry over a previous outcome.

The thread method MakeDrugGuideImageAndPrint becomes a thin wrapper. It calls the existing body, now RenderAndPrint, inside a try/catch. An exception escaping a thread that is not the main thread ends the process. For example, the WebBrowser constructor or DocumentText assignment could fail. Catching it here turns it into a recorded failure with a logged exception. Moving the body into its own method rather than indenting it in place keeps the existing lines untouched. The old (string)htmlDoc cast inside it still compiles against a string parameter.

The load loop gets a System.Diagnostics.Stopwatch started right after DocumentText is assigned. Each pass checks ElapsedMilliseconds against DocumentLoadTimeoutMilliseconds. When it exceeds the limit, it records a reason, logs and returns. Returning from inside the using block still disposes the WebBrowser. I write the Stopwatch fully qualified, the way the file already writes System.Threading.Thread, so no new import is needed. I deliberately do not add a sleep to the loop. That would change how the loop pumps messages, and it is not what this change is about.

In B5Html_DocumentCompleted, the ReadyState check gets an else branch that records and logs the state the browser was in. That covers the case where DocumentCompleted fired but the document is not complete. Today that case prints nothing and reports success. The catch around the print now records "printing failed" with the exception message before logging as it does today. The trailing "S" assignment on the success path becomes printSucceeded = true. I set it only after Print returned and after the rotated copy was disposed. Setting the result itself stays in ProduceOutput, so that there is exactly one place where the outcome reaches the shared result objects.

In ProduceOutput, a false return from Join logs that the print did not finish within the limit and returns. A finished thread without printSucceeded logs the recorded reason and returns. Only past both checks does it set result to "S", add serverSupplyServices and stamp the time. The time now marks the moment the job was handed over, not half a second after the start. The existing catch blocks for ArgumentException and ThreadStateException stay as they are.

On failure I do not write any other result code. I do not know which values the server accepts besides S, and inventing one could break whatever reads this result. The result therefore stays as the caller left it. That is probably its default or unset value. serviceResultType and serviceCompleteTime are likewise left alone. The caller will notice this difference, and it is the one the task asks for. The other visible change is that ProduceOutput now blocks up to 30 seconds instead of about half a second. The worker that calls it probably runs off any UI thread, so a longer wait there should be acceptable.

One edge case remains. When the outer wait times out, the thread is left running. If it then succeeds, the page does print, but this call has already reported nothing. The late printSucceeded is never read because ProduceOutput has returned. That under-reports rather than over-reports, which is the safer side for counting supplied services. Another edge case is when printVertically is set and Print throws. The rotated bitmap is not disposed in that path, as today. I leave that alone because it does not affect the reported outcome.

The comments have to follow. The file header now says ProduceOutput waits for the thread, and that the three updates happen only on success. The doc comment on serverSupplyServices says it is added once the print has succeeded, not once the wait ends. The "set before the thread starts" and "no timeout" comments go away with the lines they described.

A test should cover the three outcomes. With a printer name that does not exist, serviceResultType must stay unchanged, result must not become "S" and serviceCompleteTime must stay as it was. With a valid printer, all three must be set and serviceResultType must grow by exactly the passed amount, 16 for the existing caller. With a document that never completes loading, ProduceOutput must return within the limits, with the load timeout as the logged reason.

@@ -1,11 +1,12 @@
 /*
  * Renders HTML in an offscreen WebBrowser at a fixed 760x600 and prints the captured image to a
- * named printer. ProduceOutput sets result to S, starts MakeDrugGuideImageAndPrint on an STA
- * thread, and waits at most 500 ms before adding serverSupplyServices to serviceResultType and
- * stamping the completion time. Those updates can therefore happen while rendering or printing is
- * still running. On the thread the page is drawn to a bitmap, turned a quarter counterclockwise
- * when printVertically is set, and drawn at the page origin through a PrintDocument; print errors
- * are only logged.
+ * named printer. ProduceOutput starts MakeDrugGuideImageAndPrint on an STA thread and waits up to
+ * PrintTimeoutMilliseconds for it. Only when the page was rendered and handed to the printer
+ * without error does it set result to S, add serverSupplyServices to serviceResultType and stamp
+ * the completion time; on a failure or timeout it logs the reason and leaves all three as they
+ * were. The page must finish loading within DocumentLoadTimeoutMilliseconds. On the thread the
+ * page is drawn to a bitmap, turned a quarter counterclockwise when printVertically is set, and
+ * drawn at the page origin through a PrintDocument.
  */
 using Evdevio.Args;
 using slf4net;
@@ -26,13 +27,29 @@
         private string targetPrinterName;
         private string defaultPrinterName;
         /// <summary>
-        /// Amount added to serviceResultType once ProduceOutput's wait ends.
+        /// Amount added to serviceResultType once the print has succeeded.
         /// </summary>
         private int serverSupplyServices;
         /// <summary>
         /// When true, the capture is rotated to portrait before printing.
         /// </summary>
         private bool printVertically;
+        /// <summary>
+        /// Longest time the page may take to finish loading before the print is given up.
+        /// </summary>
+        private const int DocumentLoadTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Longest time ProduceOutput waits for rendering and printing together.
+        /// </summary>
+        private const int PrintTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Set by the print thread once the page has been handed to the printer without error.
+        /// </summary>
+        private volatile bool printSucceeded;
+        /// <summary>
+        /// The first reason the print thread gave up, or null when it did not.
+        /// </summary>
+        private volatile string printFailureReason;
 
         internal PharmServiceResult PharmServiceResult { get; set; }
 
@@ -56,15 +73,27 @@
             System.Threading.Thread t = new System.Threading.Thread(MakeDrugGuideImageAndPrint);
             try
             {
-                // Set before the thread starts, so it reads S however rendering or printing turns
-                // out.
-                ServiceSupplyResult.result = "S";
+                printSucceeded = false;
+                printFailureReason = null;
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start(htmlDoc);
 
-                // Join(500) returns when the thread ends or after 500 ms, whichever comes first.
-                // On timeout the thread keeps running and the lines below still execute.
-                t.Join(500);
+                // Join returns false when the limit passes first; the thread is then left to
+                // finish on its own, but its outcome no longer counts for this call.
+                if (!t.Join(PrintTimeoutMilliseconds))
+                {
+                    _logger.Error("[Method]ProduceOutput - Print did not finish within {0} ms", PrintTimeoutMilliseconds);
+                    return;
+                }
+
+                if (!printSucceeded)
+                {
+                    _logger.Error("[Method]ProduceOutput - Print failed: {0}", printFailureReason ?? "unknown reason");
+                    return;
+                }
+
+                // Reported only after the page has really been handed to the printer.
+                ServiceSupplyResult.result = "S";
                 PharmServiceResult.serviceResultType += serverSupplyServices;
                 ServiceSupplyResult.serviceCompleteTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
@@ -83,6 +112,20 @@
         // Or use porcess. - ref. http://support.microsoft.com/kb/311661
         private void MakeDrugGuideImageAndPrint(Object htmlDoc)
         {
+            try
+            {
+                RenderAndPrint((string)htmlDoc);
+            }
+            catch (System.Exception renderException)
+            {
+                // An exception escaping this thread would end the process, so it is recorded instead.
+                RecordFailure("rendering failed: " + renderException.Message);
+                _logger.Error(renderException, "[Method]MakeDrugGuideImageAndPrint - Render Exception");
+            }
+        }
+
+        private void RenderAndPrint(string htmlDoc)
+        {
             // Fixed size; unlike ImageOutputProducer, no options override it.
             int imageWidth = 760;
             int imageHeight = 600;
@@ -105,10 +148,17 @@
                 });
 
                 wbControl.DocumentText = (string)htmlDoc;
-                // Pumps messages on this thread until DocumentCompleted sets the flag; there is no
-                // timeout.
+                // Pumps messages on this thread until DocumentCompleted sets the flag or the load
+                // limit passes.
+                System.Diagnostics.Stopwatch loadWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (b_documentedCompleted == false)
                 {
+                    if (loadWatch.ElapsedMilliseconds > DocumentLoadTimeoutMilliseconds)
+                    {
+                        RecordFailure("document did not finish loading within " + DocumentLoadTimeoutMilliseconds + " ms");
+                        _logger.Error("[Method]MakeDrugGuideImageAndPrint - Document load timed out");
+                        return;
+                    }
                     Application.DoEvents();
                 }
                 this.B5Html_DocumentCompleted(wbControl, null);
@@ -156,14 +206,32 @@
                         {
                             printBitmap.Dispose();
                         }
-                        ServiceSupplyResult.result = "S";
+                        // Print returned without throwing, so the job was handed to the printer.
+                        printSucceeded = true;
 
                     }
                     catch (System.Exception printException)
                     {
+                        RecordFailure("printing failed: " + printException.Message);
                         _logger.Error(printException, "[Method]B5Html_DocumentCompleted - Print Exception");
                     }
                 }
+            }
+            else
+            {
+                RecordFailure("document ready state was " + wbControl.ReadyState);
+                _logger.Error("[Method]B5Html_DocumentCompleted - Document not complete: {0}", wbControl.ReadyState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason the print thread gives up, for ProduceOutput to report.
+        /// </summary>
+        private void RecordFailure(string reason)
+        {
+            if (printFailureReason == null)
+            {
+                printFailureReason = reason;
             }
         }
 
